Each package the fixture adds allows at most five accounts, but no test checks that limit. A service that ignored it would still pass the whole class. We want coverage showing that a profile can fill a package up to its limit, that one more opening in that package is refused, and that a full package does not block other packages or other profiles. Deleting an account should free a place. The refused openings in the account-mistakes test also need tightening, because an empty reserve pool could make them pass for the wrong reason.

Today the fixture builds its two packages through `Pkg`. Both get `Min = 10`, `Max = 10000` and `MaxAllow = 5` as inline literals, and a comment says every package allows at most 5 accounts. That is the only place the limit appears. No test opens more than one account per package for the same profile, so the limit is stated but never enforced by a test. If the service stopped reading `MaxAllow`, or counted it wrongly, nothing here would fail.

That is the gap I want to close. The package limit is part of this file's job: the class exists to pin down how profiles and trading accounts behave against the packages set up in the fixture.

First I need to settle what the limit means. The shared database serves every test in the class, and the Standard package is the one most openings use. The API sign-up also lands in package 1. So the class as a whole probably opens more than five Standard accounts across different profiles. A global cap of five would already break those tests, so the limit is almost certainly per profile and per package. I will reword the fixture comment to say so, and the new test will assert exactly that reading.

To let the test refer to the limit rather than repeat a bare 5, I am adding a public constant `PkgMaxAllow` to the fixture and using it in `Pkg`. I am not calling it `MaxAllow`. Inside the object initializer, `MaxAllow = MaxAllow` would compile, but it reads like a self-assignment. The loop that fills a package and the counts it checks then follow the constant, so raising the limit in one place keeps the test right.

The existing `Open` helper always asserts `MT4Account > 0`, which makes it useless for an opening that is expected to fail. I am splitting it. `TryOpen` waits for the pool, builds the same `TRX_OPEN_ACCOUNT` (CreatedBy 9 and Balance_DM 500 for back-office openings, as before) and returns whatever the service gives. `Open` calls `TryOpen` and keeps its assertion. Every current caller of `Open` gets the same behaviour.

The pool wait inside `TryOpen` is the important part. An opening hands out the next reserve account, so an empty pool probably makes the service return 0 regardless of the request. For a refusal test that is a false positive waiting to happen. With the wait in place, a 0 can only come from the request itself.

That points to the second weakness. `AccountMistakes` calls `S.OPEN_ACCOUNT` directly for plan 77 and for profile 99999, without waiting for the pool. If the worker has not refilled the pool at that moment, both calls probably return 0 because there is nothing to hand out. The assertions then pass even if the service would happily open an account in a non-existent plan.

Routing those two calls through `TryOpen` makes them mean what their comment says. I am extending the comment to explain why the pool is awaited. The `OPEN_ACCOUNT_ADM(null)` case stays a direct call, since a null request should be refused before any pool lookup.

A small helper, `InPlan`, counts a profile's accounts with a given `PlanID` through `GET_PROFILE_ACCOUNT`. The new test checks counts per package several times, and this keeps those checks short. It uses the existing `P` helper, so nothing new is called on the service.

The new fact, `PackageAccountLimit`, signs up Ora and Pia. It opens `PkgMaxAllow` Standard accounts for Ora and checks that all of them are distinct and that `InPlan(Ora, 1)` equals the limit. A further `TryOpen(Ora, 1, 100)` must return account 0, and Ora must still hold exactly the limit afterwards, so a refusal cannot leave a half-made account on the profile. Ora can still open in Pro, with `InPlan(Ora, 2)` equal to 1, and Pia can still open in Standard. Finally, deleting Ora's first Standard account through `DELETE_ACCOUNT` drops the count to limit minus one. One more Standard opening then succeeds, and the next one is refused again. That last step checks that the limit counts current accounts, not openings ever made.

I am deliberately not asserting back-office behaviour at the limit. Whether `OPEN_ACCOUNT_ADM` may override `MaxAllow` is a policy question the file gives no hint about. I am also not asserting the `Min`/`Max` amounts, because nothing here shows which money flow they bound. I am also not asserting a refusal message: the other mistake cases show the service's texts are specific (trailing spaces and all), and I would be guessing. A 0 account number is the contract the file already relies on for refused openings.

Concretely, with `PkgMaxAllow` at 5: under the present lines, a sixth Standard opening for one profile is never attempted. A service that returned a sixth account number, say, would go unnoticed. Under the new lines, that sixth call must give `MT4Account == 0` and `InPlan(Ora, 1)` must stay 5. After one delete it reads 4, a new opening succeeds to bring it back to 5, and the next `TryOpen` gives 0 again.

For the tightened mistake case, suppose the pool holds no Status 1 row when `AccountMistakes` starts. Today `OPEN_ACCOUNT` with plan 77 probably returns 0 because no reserve account is free, and the assertion passes for the wrong reason. With `TryOpen`, the test first waits until a reserve account is ready, so a 0 there really means plan 77 was refused.

The test opens eight accounts in total and waits for the pool before each one. The existing `Wait` allows about 30 seconds per wait, and the refused openings consume nothing, so the extra runtime should stay moderate.

@@ -16,6 +16,8 @@
     public class KycProfilesAndTradingAccountsFixture
     {
         public const string Server = "mt5-accounts";
+        // How many accounts each profile may hold in one package; PackageAccountLimit fills a package up to it.
+        public const int PkgMaxAllow = 5;
         public readonly TestDb Db = new TestDb(false);
         public readonly Bravifen Service;
         // A dealer's own terminal on the same MT5 server: accounts made outside the CRM, and what MT5 holds.
@@ -40,8 +42,8 @@
 
         private static TRX_ACCOUNT_PKG_ADD Pkg(string Name, string Group)
         {
-            // Every package allows at most 5 accounts, with amounts from 10 to 10000.
-            return new TRX_ACCOUNT_PKG_ADD { oPkg = new TRX_ACCOUNT_PKG { Pkg = Name, AccountType = 1, Manager = 101, Group = Group, Leverage = 100, Min = 10, Max = 10000, MaxAllow = 5 } };
+            // Every package allows each profile at most PkgMaxAllow accounts, with amounts from 10 to 10000.
+            return new TRX_ACCOUNT_PKG_ADD { oPkg = new TRX_ACCOUNT_PKG { Pkg = Name, AccountType = 1, Manager = 101, Group = Group, Leverage = 100, Min = 10, Max = 10000, MaxAllow = PkgMaxAllow } };
         }
 
         /// <summary>
@@ -92,15 +94,28 @@
             KycProfilesAndTradingAccountsFixture.Wait(() => Convert.ToInt32(F.Scalar("select count(*) from tbl_Reserve_Account where Status = 1")) > 0);
         }
 
-        private MT_USER_CREDENTIALS Open(int Profile, int Plan, int Leverage, bool Admin = false)
+        // Asks for an opening once the pool has an account ready, so a refusal comes from the
+        // request itself and not from an empty pool. The result is returned unchecked.
+        private MT_USER_CREDENTIALS TryOpen(int Profile, int Plan, int Leverage, bool Admin = false)
         {
             WaitPool();
             // Back-office openings carry CreatedBy 9 and a demo balance of 500. TradingAccounts
             // reads both back from the reserve row.
             TRX_OPEN_ACCOUNT oOpen = new TRX_OPEN_ACCOUNT { Profile = Profile, Plan = Plan, Leverage = Leverage, CreatedBy = Admin ? 9 : 0, Balance_DM = Admin ? 500 : 0 };
-            MT_USER_CREDENTIALS oCreds = Admin ? S.OPEN_ACCOUNT_ADM(oOpen) : S.OPEN_ACCOUNT(oOpen);
+            return Admin ? S.OPEN_ACCOUNT_ADM(oOpen) : S.OPEN_ACCOUNT(oOpen);
+        }
+
+        private MT_USER_CREDENTIALS Open(int Profile, int Plan, int Leverage, bool Admin = false)
+        {
+            MT_USER_CREDENTIALS oCreds = TryOpen(Profile, Plan, Leverage, Admin);
             Assert.True(oCreds.MT4Account > 0);
             return oCreds;
+        }
+
+        // The number of accounts a profile holds in one package.
+        private int InPlan(int Profile, int Plan)
+        {
+            return S.GET_PROFILE_ACCOUNT(P(Profile)).Count(a => a.PlanID == Plan);
         }
 
         private static TRX_IN_PARAM P(params object[] Values)
@@ -320,9 +335,10 @@
         public void AccountMistakes()
         {
             int Kim = SignUp("Kim");
-            // Plan 77 does not exist, and profile 99999 is unknown.
-            Assert.Equal(0, S.OPEN_ACCOUNT(new TRX_OPEN_ACCOUNT { Profile = Kim, Plan = 77, Leverage = 100 }).MT4Account);
-            Assert.Equal(0, S.OPEN_ACCOUNT(new TRX_OPEN_ACCOUNT { Profile = 99999, Plan = 1, Leverage = 100 }).MT4Account);
+            // Plan 77 does not exist, and profile 99999 is unknown. The pool is awaited first, so
+            // the refusals come from the request and not from an empty pool.
+            Assert.Equal(0, TryOpen(Kim, 77, 100).MT4Account);
+            Assert.Equal(0, TryOpen(99999, 1, 100).MT4Account);
             Assert.Equal(0, S.OPEN_ACCOUNT_ADM(null).MT4Account);
             long Acc = Open(Kim, 1, 100).MT4Account;
 
@@ -348,6 +364,37 @@
             Assert.False(S.DELETE_ACCOUNT(new MQ_MGR_DATA_REQ_BY_ID_MID { Account = 4242 }).Result);
             // An empty profile gives an empty list.
             Assert.Empty(S.GET_PROFILE_ACCOUNT(P("")));
+        }
+
+        [Fact]
+        public void PackageAccountLimit()
+        {
+            int Ora = SignUp("Ora"), Pia = SignUp("Pia");
+            int Limit = KycProfilesAndTradingAccountsFixture.PkgMaxAllow;
+            // A profile fills the Standard package up to its limit, each opening a new account.
+            List<long> lstOra = new List<long>();
+            for (int i = 0; i < Limit; i++)
+                lstOra.Add(Open(Ora, 1, 100).MT4Account);
+            Assert.Equal(Limit, lstOra.Distinct().Count());
+            Assert.Equal(Limit, InPlan(Ora, 1));
+
+            // One more in the same package is refused and leaves the profile's accounts as they were.
+            Assert.Equal(0, TryOpen(Ora, 1, 100).MT4Account);
+            Assert.Equal(Limit, InPlan(Ora, 1));
+
+            // The limit is per package: the Pro package still opens for the same profile.
+            Open(Ora, 2, 100);
+            Assert.Equal(1, InPlan(Ora, 2));
+            // It is also per profile: another profile still opens in the full package.
+            Open(Pia, 1, 100);
+            Assert.Equal(1, InPlan(Pia, 1));
+
+            // Deleting one of the Standard accounts frees a place, and only one.
+            Assert.True(S.DELETE_ACCOUNT(new MQ_MGR_DATA_REQ_BY_ID_MID { Account = lstOra[0] }).Result);
+            Assert.Equal(Limit - 1, InPlan(Ora, 1));
+            Open(Ora, 1, 100);
+            Assert.Equal(Limit, InPlan(Ora, 1));
+            Assert.Equal(0, TryOpen(Ora, 1, 100).MT4Account);
         }
 
         [Fact]
